A stretch preview from ApplyStretchScale lasts only until the next Update, so any refresh of the visual during a drag snaps the body back to its own size. TryGetRenderedWorldBounds also ignores the stretch and reports the unstretched box, although it promises the box of what is shown.

A tool should be able to ask for a stretch that survives refreshes, find out whether one is in force, and end it explicitly. The reported bounds should match the stretched shape, for short-lived stretches too. Existing ApplyStretchScale calls should otherwise keep working as they do, ending at the next Update.

ApplyStretchScale takes the displayed BRep, builds a gp_GTrsf from the three factors and the anchor, and puts the transformed result into _AisShape with Set. Nothing else remembers that this happened. The factors are local to the call, and so is the stretched shape, so the AIS object is the only place where the stretch exists.

Update works from the other end. It asks for the displayed BRep when the visual is shown, and hands it to the AIS object. Since no stretch is recorded, Update cannot know that one is being previewed, and it replaces the stretched geometry with the plain one. The summary on ApplyStretchScale says as much with "until the next Update", so this is documented behaviour, but it is awkward for a tool that previews a drag.

The awkwardness comes from who calls Update. The owner of the preview is not the only one: viewport commands call RefreshDisplayState on visuals, which probably ends in Update, and other tools call Update directly on their own previews. A refresh of that kind in the middle of a drag drops the stretch, and the body stays at its old size until the next mouse move applies the stretch again.

The bounds have a related fault. TryGetRenderedWorldBounds checks that _AisShape is displayed, then measures GetDisplayedBrep, which is the same unstretched shape that ApplyStretchScale starts from. Take a box from (0, 0, 0) to (10, 20, 30), stretched by 2 in X about the anchor (10, 0, 0). The translation part in X is 10 * (1 - 2) = -10, so the screen shows X from -10 to 10. The method still reports X from 0 to 10, apart from any tolerance the bounding library adds.

That matters to at least one reader: the object information overlay falls back to this method when its lightweight solid box is not available. During a stretch it then gets the old size for a body that is visibly larger. Measuring the stretched shape in the example gives X from -10 to 10, which is what the user sees.

I need two pieces of state, because the two faults have different lifetimes. _StretchedBrep is the stretched shape currently in the AIS object, and it serves the bounds for any stretch. _HeldStretch is the factors and the anchor, and it exists only when the caller wants the stretch to outlive an Update. Keeping only the shape would not be enough for a held stretch, because an Update may come precisely because the geometry has changed, and the stretch then has to be computed again from the new BRep.

For the request itself I add an optional hold parameter to ApplyStretchScale, defaulting to false. The alternative is to make every stretch persistent, but then a tool that relies on Update to finish its preview would leave the body stretched for good, or stretch it twice once the new size is in the body. With the default, a call with four arguments still compiles and still ends at the next Update.

A held call stores its values and goes straight through Update instead of setting the AIS object itself. This gives one path that produces the held picture, whether it runs because of the tool or because of an unrelated refresh. It also respects visibility: Update removes the object when IsShown is false, so holding a stretch on a hidden visual does not make it appear. The stretch is kept, and it is applied when the visual is shown again.

Update therefore clears _StretchedBrep first, before its early return, so that a visual with nothing to show keeps no stale shape. Once it has a valid BRep, it applies _HeldStretch if there is one. For a short-lived stretch _HeldStretch is null, so Update gives the plain BRep as it does now. In the example, a refresh after a held call shows X from -10 to 10 again, where today it returns to 0 to 10.

Mixing the two kinds of call needs a rule. A call without hold drops any held stretch before it does its work, so the latest call always decides and its promise to end at the next Update remains true. If that call cannot produce a shape, it returns early as it does today. _StretchedBrep then still describes what is in the AIS object, so the bounds stay honest.

The transform now has two users, so it moves into a static helper, CreateStretched, which returns null when the result is null or a null shape. The matrix and the translation are the same as before. When a held stretch cannot be made, Update falls back to the unstretched BRep, because showing the body at its own size is better than showing nothing. I do not filter the factors: a zero factor is as degenerate as it is today, and it remains the caller's job to avoid it.

A held stretch needs an explicit end, so ClearStretchScale drops it and runs Update. It does nothing when there is neither a held nor a short-lived stretch, which lets a tool call it freely on cancel. The risk with holding is committing the new size while the stretch is still in force, since Update would then stretch the already enlarged body. I say this in the summary of ApplyStretchScale, and I expose IsStretchHeld so that an owner can check.

One side effect on the bounds deserves attention. A general transform may turn curved faces into spline surfaces, and a box measured from those can come out slightly looser than one from the original surface. For an overlay that seems acceptable, and it is much closer than the unstretched box. Callers that compare bounds exactly during a stretch would notice, but I expect there are none; that still has to be checked.

Tests should use the box above. After a call without hold, the bounds should span about -10 to 10 in X, and after Update about 0 to 10. After a held call, the wider span should survive Update and hiding followed by showing, and ClearStretchScale should bring back 0 to 10. A further case should hold a stretch, call again without hold, and check that IsStretchHeld is false and that the next Update shows the plain body.

@@ -39,6 +39,10 @@
     TopoDS_Shape _UnmappedFillContour;
     (long Revision, long Signature) _UnmappedFillContourKey;
     readonly List<(AISX_BatchCloud Artwork, bool IsFill)> _SurfaceArtwork = new();
+    // The stretched shape that is in the AIS object now; null when the body has its own size.
+    TopoDS_Shape _StretchedBrep;
+    // The stretch that every Update applies again; null when none is held.
+    (double X, double Y, double Z, Pnt Anchor)? _HeldStretch;
 
     public VisualShape(WorkspaceController workspaceController, InteractiveEntity entity, Options options)
         : base(workspaceController, entity)
@@ -69,6 +73,12 @@
     public bool IsUnmappedFillOutlinePresentation => _IsUnmappedFillOutline;
 
     public Options DisplayOptions => _Options;
+
+    /// <summary>
+    /// True while a stretch is held: every Update shows the body stretched until
+    /// ClearStretchScale, also when the visual is hidden in between.
+    /// </summary>
+    public bool IsStretchHeld => _HeldStretch != null;
 
     /// <summary>
     /// A shape shown instead of the body's own BRep (e.g. a preview of a pending change); null
@@ -155,6 +165,7 @@
 
     public override void Update()
     {
+        _StretchedBrep = null;
         // Where the workspace draws unmapped fills as their outline, the body shows that contour.
         _IsUnmappedFillOutline = _OverrideBrep == null && Entity is Body body
             && UnmappedFillOutlineDisplay.Applies(WorkspaceController, body);
@@ -164,6 +175,13 @@
             Remove();
             return;
         }
+        // A held stretch is made again from the current geometry; if that fails, the body shows
+        // in its own size.
+        if (_HeldStretch is { } held)
+        {
+            _StretchedBrep = CreateStretched(brep, held);
+            brep = _StretchedBrep ?? brep;
+        }
         if (_AisShape == null)
         {
             _AisShape = new AIS_Shape(brep);
@@ -214,7 +232,8 @@
         var context = WorkspaceController?.AisContext;
         if (_AisShape == null || context == null || !context.IsDisplayed(_AisShape))
             return false;
-        var brep = GetDisplayedBrep();
+        // A stretch preview is what is shown, so it is what is measured.
+        var brep = _StretchedBrep ?? GetDisplayedBrep();
         if (brep == null || brep.IsNull())
             return false;
         BRepBndLib.Add(brep, bounds);
@@ -238,23 +257,56 @@
     }
 
     /// <summary>
-    /// Shows the body stretched by the factors about the anchor, until the next Update.
-    /// </summary>
-    public void ApplyStretchScale(double scaleX, double scaleY, double scaleZ, Pnt anchor)
-    {
+    /// Shows the body stretched by the factors about the anchor, until the next Update. With hold
+    /// the stretch survives updates and lasts until ClearStretchScale or the next call; the owner
+    /// has to clear it before the body itself takes the new size, or it is stretched twice.
+    /// </summary>
+    public void ApplyStretchScale(double scaleX, double scaleY, double scaleZ, Pnt anchor, bool hold = false)
+    {
+        var stretch = (X: scaleX, Y: scaleY, Z: scaleZ, Anchor: anchor);
+        if (hold)
+        {
+            _HeldStretch = stretch;
+            Update();
+            return;
+        }
+
+        _HeldStretch = null;
         var brep = GetDisplayedBrep();
         if (_AisShape == null || brep == null || brep.IsNull())
             return;
+        var stretched = CreateStretched(brep, stretch);
+        if (stretched == null)
+            return;
+        _StretchedBrep = stretched;
+        _AisShape.Set(stretched);
+        Display(_AisShape);
+    }
+
+    /// <summary>
+    /// Ends a stretch, held or not, and shows the body in its own size again.
+    /// </summary>
+    public void ClearStretchScale()
+    {
+        if (_HeldStretch == null && _StretchedBrep == null)
+            return;
+        _HeldStretch = null;
+        Update();
+    }
+
+    /// <summary>
+    /// The shape stretched by the factors about the anchor; null when it cannot be made.
+    /// </summary>
+    static TopoDS_Shape CreateStretched(TopoDS_Shape brep, (double X, double Y, double Z, Pnt Anchor) stretch)
+    {
+        var (scaleX, scaleY, scaleZ, anchor) = stretch;
         var transformation = new gp_GTrsf();
         transformation.SetValue(1, 1, scaleX);
         transformation.SetValue(2, 2, scaleY);
         transformation.SetValue(3, 3, scaleZ);
         transformation.SetTranslationPart(new XYZ(anchor.X * (1 - scaleX), anchor.Y * (1 - scaleY), anchor.Z * (1 - scaleZ)));
         var stretched = new BRepBuilderAPI_GTransform(brep, transformation).Shape();
-        if (stretched == null || stretched.IsNull())
-            return;
-        _AisShape.Set(stretched);
-        Display(_AisShape);
+        return stretched == null || stretched.IsNull() ? null : stretched;
     }
 
     public override void Remove()
